When an item has several errors or several warnings, asking the node about that item gives back only one message and silently hides the rest. The returned text should cover every different message for the item, so users can see everything to fix at once.

ItemHasError gathers every Error whose SourceKey equals the decimal text of the id, then sets msg to errList[0].Msg and drops the rest. ItemHasWarning does the same with warnList[0].Msg. The matches are already in hand, so the loss happens only at that last assignment. Someone who fixes the one reported problem then finds another that was known all along.

I keep both signatures and the boolean result, and build the text from the whole list. Returning a list of messages would be cleaner in theory, but callers pass an out string and should keep compiling. Both methods need the same joining, so it goes into one small private helper, JoinMessages, which prevents errors and warnings from drifting apart in format. I separate messages with Environment.NewLine because a comma or semicolon could well occur inside a message. Repeated texts are collapsed: the error filter accepts any kind of Error, so an internal and a dependent one could carry the same wording, and showing it twice helps nobody.

Take a node with AddErrorInternal("7", "no model") and AddErrorInternal("7", "no price"). Today ItemHasError(7, out msg) returns true with "no model"; afterwards it returns true with "no model" and "no price" on two lines. With only "no model" recorded, the text is "no model" both before and after. An item without matches still gives false and an empty string.

Two effects are noticeable to callers. The text can now span several lines, so any display that assumes a single line still has to be checked. Also, a lone null message now comes back as an empty string, since string.Join treats null that way. A test should pin down two different messages in order, a repeated message appearing once, and a single message unchanged, for errors and for warnings alike.

@@ -210,21 +210,32 @@
             List<Error> errList = _status.Where(n => n is Error && n.SourceKey == id.ToString()).Select(n => n as Error).ToList();
             if (errList.Count > 0)
             {
-                // Only the first matching message is returned; any later ones for the same item
-                // are not reported.
-                msg = errList[0].Msg;
+                // Internal and dependent errors can both match, so all their messages are
+                // reported together.
+                msg = JoinMessages(errList.Select(n => n.Msg));
                 return true;
             }  
             return false;                
         }
 
+        /// <summary>
+        /// Joins the messages of one item into a single text, one message per line. The order is
+        /// kept and a repeated message appears only once.
+        /// </summary>
+        /// <param name="messages">the messages to join</param>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Distinct().ToArray());
+        }
+
         public bool ItemHasWarning(int id, out string msg)
         {
             msg = string.Empty;
             List<Warning> warnList = _status.Where(n => n is Warning && n.SourceKey == id.ToString()).Select(n => n as Warning).ToList();
             if (warnList.Count >0)
             {
-                msg = warnList[0].Msg;
+                // As for errors, every matching message is reported.
+                msg = JoinMessages(warnList.Select(n => n.Msg));
                 return true;
             }
             else
